When a 2D job is resumed in the middle of the drawing, the tool is always brought back over the start of the line that was being cut, so the whole line is run a second time. For long lines this wastes machine time and can leave marks from cutting the same track twice. Users should be able to choose to resume exactly where the job stopped, at the point the interrupted step starts from. The current behaviour must stay the default, so existing 2D jobs resume exactly as they do today unless the new choice is made.

Today SetStartLine does nothing unless aIndex lies strictly between 0 and the list size. When it does run, it always asks the Access helper for GetFristDownIndex(aPolygonList, aIndex - 1), fetches that polygon point, and writes one step over it at MaximumSpeedXY, with LineIndex set to aIndex. The method comment describes the target as the last point before aIndex where the tool was lifted, in other words the start of the interrupted line. No caller can pick another target, because the lookup is hard-wired into the method.

That is a safe choice, since the line is cut again from a known point, but it is also the only choice. A job that was paused near the end of a long line re-cuts almost the whole line. What is missing is a way to say "go on from the point the interrupted step starts from", and that point is simply the polygon at aIndex - 1, the end of the last step that was done.

I make this a per-instance option on Begin2D rather than a new parameter of SetStartLine. Both 2D step generators build a Begin2D and call SetStartLine with four arguments. A new parameter would force every call site to change, or would need an overload. A bool property, ResumeAtLineStart, backed by a protected field that starts as true, leaves those calls untouched and keeps their behaviour. A caller that wants exact resuming sets the property once after building the object. I also considered a setting in the document settings. That would touch a stored format, though, and the task only asks for the choice to exist. It does not ask for it to be saved.

The choice of index moves into a protected method, GetResumeIndex, which takes the Access, the list and aIndex. With the option on, it returns the same GetFristDownIndex(aPolygonList, aIndex - 1) as now. With the option off, it returns aIndex - 1. SetStartLine then fetches that polygon and goes on as before: SetXY, speed, LineIndex and the written step are all unchanged. The method is protected because Begin34D derives from Begin2D and has its own SetStartLine. It could probably use the same helper later, but I do not change its behaviour here, and I describe the option only for the 2D start line.

The bounds guard stays in front of the lookup. So aIndex - 1 is at least 0 and below the list size whenever GetResumeIndex runs, and the off branch can never pick a point outside the list. When aIndex - 1 is already the first down point of its line, both settings give the same index, so the option makes no difference there. If aIndex - 1 lies on a travel move with the tool up, exact resuming moves to where that travel began, which is harmless. Height is still not touched in either case, as the comment says.

Here is an example. Suppose the tool goes down at point 3 and stays down through point 9, and the job resumes with aIndex 7. Under the present lines, GetFristDownIndex(list, 6) probably yields 3, so the start step goes over point 3 and points 3 to 6 are cut again. With ResumeAtLineStart left at true, the new lines give the same point 3. With it set to false, the step goes over point 6 and the cut goes on with step 7 and nothing is repeated. With aIndex 0, or aIndex equal to the size, both settings return early and write nothing, as now.

Comments have to follow the change. The class summary says the move goes over the point where the interrupted line began, and that is now only the default, so it has to mention the option. The SetStartLine summary gets the same correction. The property gets its own summary explaining both values.

A test should pin down three things. First, a default Begin2D writes the same start step as before for a resumed index. Second, with the option false, the written step's X and Y are those of the point at aIndex - 1, while Speed is MaximumSpeedXY and LineIndex is aIndex. Third, the early return for aIndex 0 and for aIndex at the list size still writes no step under either setting.

@@ -8,13 +8,15 @@
 	/// <summary>
 	/// Anfang einer 2D-Schrittliste. The first lines of a 2D step file: the step the job starts
 	/// from (the machine's position, aStep) and, when a job goes on after a pause, the move over
-	/// the point where the interrupted line began, so the cut goes on from there.
+	/// the point where the interrupted line began, so the cut goes on from there (or, when
+	/// ResumeAtLineStart is false, over the point the interrupted step starts from).
 	/// </summary>
 	public class Begin2D
 	{
 		protected CncGraFDoc myDocument;
 		protected Step myStep;
 		protected Position myPosition;
+		protected bool myResumeAtLineStart = true;
 
 		/// <summary>
 		/// aStep is changed by the methods below (it is the caller's running step).
@@ -24,6 +26,18 @@
 			myDocument = aDocument;
 			myStep = aStep;
 			myPosition = aPosition;
+		}
+
+		/// <summary>
+		/// Where SetStartLine puts the tool when the job starts inside the drawing. true (the default):
+		/// over the start of the interrupted line, so the whole line is cut again. false: over the
+		/// point the interrupted step starts from (the point before aIndex), so the cut goes on exactly
+		/// where it stopped and the part already cut is not run again.
+		/// </summary>
+		public bool ResumeAtLineStart
+		{
+			get { return myResumeAtLineStart; }
+			set { myResumeAtLineStart = value; }
 		}
 
 		/// <summary>
@@ -39,8 +53,9 @@
 
 		/// <summary>
 		/// When the job starts inside the drawing (aIndex > 0, e.g. after a pause), the tool
-		/// travels at the XY speed over the start of the line being cut there, the last point
-		/// before aIndex where the tool was lifted. The height stays as it is.
+		/// travels at the XY speed to the resume point (see ResumeAtLineStart): by default the start
+		/// of the line being cut there, the last point before aIndex where the tool was lifted,
+		/// otherwise the point before aIndex. The height stays as it is.
 		/// </summary>
 		public void SetStartLine(StepWriter aStepWriter, PolygonList aPolygonList, ToolProperty aToolProperty, int aIndex)
 		{
@@ -49,11 +64,24 @@
 			{
 				return;
 			}
-			Polygon aPolygon = aAccess.GetPolygon(aPolygonList, aAccess.GetFristDownIndex(aPolygonList, aIndex - 1));
+			Polygon aPolygon = aAccess.GetPolygon(aPolygonList, GetResumeIndex(aAccess, aPolygonList, aIndex));
 			SetXY(aPolygon);
 			myStep.Speed = myDocument.Settings.SMC.MaximumSpeedXY;
 			myStep.LineIndex = aIndex;
 			aStepWriter.Write((Step)myStep.Clone());
+		}
+
+		/// <summary>
+		/// Index of the polygon point the tool travels over before the job goes on at aIndex.
+		/// aIndex must be greater than 0 and inside the list.
+		/// </summary>
+		protected int GetResumeIndex(Access aAccess, PolygonList aPolygonList, int aIndex)
+		{
+			if (myResumeAtLineStart)
+			{
+				return aAccess.GetFristDownIndex(aPolygonList, aIndex - 1);
+			}
+			return aIndex - 1;
 		}
 
 		/// <summary>
